The puzzle tests mostly check each rule from one side only, so an off-by-one in the game would still pass. The combo sign is forced at 4, 5 and 15, and sign 5 is only seen at 27, never at 25 itself. The kinds in play are only checked for one mixed set of complete entries. Seed growth is never pushed past five. The obstacle is only tried as the block being moved. The debug panel checks a single saved count. Each of these limits should be checked exactly, and from both sides.

The tests read like a specification of the puzzle scene, but several of its limits are only approached from one side. A regression that moves a threshold by one, or stops a cap from holding, would still pass. I want to pin each limit exactly, without loosening anything already asserted.

The combo sign is the clearest case. The loop forces state 7 with combos 4, 5 and 15 and expects no sign, sign 3 and sign 4. The only sign-5 check is the combo of 27 just above it. If the game switched to sign 5 at 26 or 27 instead of 25, or to sign 4 at 14, nothing would notice. The fix is to put both neighbours of each step into the same loop: 14 must still show sign 3, 15 sign 4, 24 still sign 4, and 25 sign 5. The loop body already waits for state 2, checks that the combo views are hidden and the background red is back to 1, then forces the combo and state 7. So the extra rounds need only three more tuples and a corrected comment. That is better than a new test, because the loop already handles resetting to state 2 between rounds.

Next is the deal. The first test's comment says entries 0 and 2 complete give kinds 6, 2, 8, 4, 5. I want the rule behind that example written out: a complete entry i replaces kind i + 1 with kind i + 6 in slot i + 1. Then I want it exercised on cases the single example does not cover, in a new test. First, no entry complete: the kinds are 1, 2, 3, 4, 5 and slot 0 is between 6 and 10. Second, entries 1 and 4 complete: the kinds are 1, 7, 3, 4, 10, and slot 0 is one of the remaining 2, 5, 6, 8, 9. Third, all five complete: the kinds are 6 to 10 and slot 0 is between 1 and 5. In each case every dealt cell must hold a kind in play. For the all-complete case I also press the shafle debug button and let the move check re-deal, so the re-deal is shown to respect the replaced kinds too. Otherwise a re-deal that quietly fell back to 1 to 5 would go unnoticed. Scene resets the saved values, so calling it three times in one test is safe.

For the swipe test, the obstacle section swipes from (4,2) into (4,3), hears "se_no_move", and finds both blocks unmoved. It never tries the other direction. Elsewhere the move check treats a move that needs the obstacle as no move at all. That implies the obstacle cannot be swapped into either, but no swipe proves it. I turn the obstacle section into a loop over three swipes. The original one comes first, then (4,3) into (4,2), then (3,2) into (4,2) from the neighbouring row. Each records both block positions, swipes, waits for Tap.ChangeFlag to drop, and checks that the board equals `board` and that both positions are unchanged.

For the sound I count the "se_no_move" entries in AudioSource.played before each swipe and require more afterwards. The original Assert.Contains could be met by any earlier play. The count makes each of the three swipes show its own refusal, so it is stricter. I deliberately do not require exactly one more, because nothing here says the sound fires only once per refusal.

The direction codes are checked from (2,4), which sits in the middle of the board, and once from (2,1) into column 0. The edges are where a bounds slip would show: rows 0 and 5, columns 0 and 7 of the six-by-eight board. I add a test that sets the Diagonal board, which the move check already treats as having no move, so every swap must be undone. It then swipes once into each edge with each direction code: (4,3) to (5,3) is code 1, (1,3) to (0,3) code 2, (3,6) to (3,7) code 3, and (3,1) to (3,0) code 4.

Each of those edge swipes gets the same checks as the middle ones. Tap reports the target and code. Twenty frames in, the two kinds are exchanged. Once Tap.ChangeFlag drops, the board is back as dealt. At the end no move has been spent, so the count is still 10. The column-0 swipe matters most, because column 0 is the one that is never counted for clears.

In the chain test, the state-5 checks show three kind-3 blocks in entry 2 and DeleteHumNum at 3 and 0. The comment below says that by state 7 the three 4s have cleared "as well", and state 7 expects entry 3 to be 3. Nothing checks that the 4s really have not cleared by state 5. If both clears were collapsed into one pass, the state-5 view would be wrong and still pass. One more assertion, entry 3 still 0 at state 5, pins the order of the two clears.

For seeds, my understanding of the rule is this: below five, one seed grows per 600 seconds behind, and the stored time moves on by 600; at five, the time follows now. The existing seed test goes from three to five, then stops. It never starts near the cap with a long wait, which is where a missing cap would grow a sixth seed. The new test sets four seeds and now − 5000. The first frame must give five seeds and now − 4400, since one step adds exactly 600. The second frame must keep five and bring the time within a few seconds of now. Five further frames must still show five seeds.

The seed sprites are the other small seed gap. With two seeds, Seed2 shows and Seed3 is hidden. I add the single-seed case, where both must be hidden. I stop there on purpose: whether Seed3 shows at three seeds depends on whether a sprite stands for "at least n" or "exactly n". The current lines do not settle that, and I do not want to guess.

In the debug panel, the first button probably flips its label between Nomal and Slow. Only the change to Slow is checked. After the second click, which already checks that wait_plus is 0, I add one frame and require the Nomal label again. A toggle that resets the value but not the text would then fail.

The 480 button puts each count one below HOUSE_CLEAR and probably saves each of them. Only "u_hamster_num9" is read back. I compare the whole HOUSE_CLEAR minus one with the ten saved keys, built from the index of each entry with Select, so the number of keys follows HOUSE_CLEAR rather than a literal. This is where a loop that saves only the last entry, or saves under the wrong index, would show.

All new code uses only what the file already calls: Scene, SetBoard, Diagonal, Swipe, Frames, Until, Gui, Obj, Sprite, Alphas, Block, Tap, GUI.buttons, PlayerPrefs.GetInt, AudioSource.played and LINQ's Count and Select. No new import is needed, because System and System.Linq are already there. No existing assertion is removed. The obstacle loop keeps the original swipe as its first entry, with the same position and board checks, and the comment above it is rewritten to say that the obstacle can neither be moved nor be moved into.

@@ -18,8 +18,9 @@
 	[Fact]
 	public void BoardStartsWithTheKindsInPlayAndIsRefilledWhenNoMoveIsLeft()
 	{
-		// With entries 0 and 2 complete, the expected kinds after slot 0 are 6, 2, 8, 4, 5: kinds
-		// 1 and 3 are replaced by 6 and 8.
+		// A complete entry i replaces kind i + 1 by kind i + 6 in slot i + 1. With entries 0 and 2
+		// complete, the expected kinds after slot 0 are 6, 2, 8, 4, 5: kinds 1 and 3 are replaced
+		// by 6 and 8.
 		Scene("Puzzle", () => { GameData.u_comp_flag[0] = 1; GameData.u_comp_flag[2] = 1; });
 		Assert.Equal(new[] { 6, 2, 8, 4, 5 }, PuzzleMain.m_game_block.Skip(1));
 		// Slot 0 is one of the kinds not in play: 1 to 10 minus 6, 2, 8, 4, 5 leaves 1, 3, 7, 9
@@ -42,6 +43,37 @@
 		// The sign stays up until input resumes in state 2.
 		Until(() => PuzzleMain.GameState == 2);
 		Assert.False(Obj("Sign").activeSelf);
+	}
+
+	[Fact]
+	public void KindsInPlayFollowEachCompleteEntryFromNoneToAll()
+	{
+		// Nothing complete: kinds 1 to 5 are in play and slot 0 is one of 6 to 10.
+		Scene("Puzzle");
+		Assert.Equal(new[] { 1, 2, 3, 4, 5 }, PuzzleMain.m_game_block.Skip(1));
+		Assert.InRange(PuzzleMain.m_game_block[0], 6, 10);
+		Assert.All(PuzzleMain.BlockDisplay.Cast<int>(), kind => Assert.InRange(kind, 1, 5));
+
+		// Entries 1 and 4 complete: kinds 2 and 5 give way to 7 and 10 and the other slots keep
+		// their kinds; slot 0 is one of the five left over, 2, 5, 6, 8 and 9.
+		Scene("Puzzle", () => { GameData.u_comp_flag[1] = 1; GameData.u_comp_flag[4] = 1; });
+		Assert.Equal(new[] { 1, 7, 3, 4, 10 }, PuzzleMain.m_game_block.Skip(1));
+		Assert.Contains(PuzzleMain.m_game_block[0], new[] { 2, 5, 6, 8, 9 });
+		Assert.All(PuzzleMain.BlockDisplay.Cast<int>(), kind => Assert.Contains(kind, PuzzleMain.m_game_block.Skip(1)));
+
+		// All five complete: kinds 6 to 10 are in play and slot 0 is one of 1 to 5.
+		Scene("Puzzle", () => { for (int i = 0; i < 5; i++) GameData.u_comp_flag[i] = 1; });
+		Assert.Equal(new[] { 6, 7, 8, 9, 10 }, PuzzleMain.m_game_block.Skip(1));
+		Assert.InRange(PuzzleMain.m_game_block[0], 1, 5);
+		Assert.All(PuzzleMain.BlockDisplay.Cast<int>(), kind => Assert.InRange(kind, 6, 10));
+
+		// The re-deal after DebugButton's shafle keeps to the replaced kinds as well.
+		Gui(620, 30);
+		Frames(1);
+		Assert.Equal("cornerster_ballon_6", Sprite("Sign").spriteName);
+		Assert.All(PuzzleMain.BlockDisplay.Cast<int>(), kind => Assert.InRange(kind, 6, 10));
+		Until(() => PuzzleMain.GameState == 2);
+		Assert.Equal(new[] { 6, 7, 8, 9, 10 }, PuzzleMain.m_game_block.Skip(1));
 	}
 
 	[Fact]
@@ -102,13 +134,43 @@
 		Assert.Equal(start, Block(2, 4).transform.localPosition);
 		Assert.Equal(10, GameData.u_move_num);
 
-		Vector3 obstacle = Block(4, 2).transform.localPosition, other = Block(4, 3).transform.localPosition;
-		// (4,2) holds the obstacle: the swipe plays "se_no_move" and neither block moves at all.
-		Swipe(4, 2, 4, 3);
-		Until(() => !Tap.ChangeFlag);
-		Assert.Contains("se_no_move", AudioSource.played);
-		Assert.Equal(board, PuzzleMain.BlockDisplay);
-		Assert.Equal((obstacle, other), (Block(4, 2).transform.localPosition, Block(4, 3).transform.localPosition));
+		// (4,2) holds the obstacle, which can neither be moved nor be moved into: a swipe from it,
+		// and swipes onto it from its row and from its column, each play "se_no_move" and neither
+		// block moves at all.
+		foreach ((int fromRow, int fromCol, int row, int col) in new[] { (4, 2, 4, 3), (4, 3, 4, 2), (3, 2, 4, 2) })
+		{
+			int refused = AudioSource.played.Count(s => s == "se_no_move");
+			Vector3 moved = Block(fromRow, fromCol).transform.localPosition, partner = Block(row, col).transform.localPosition;
+			Swipe(fromRow, fromCol, row, col);
+			Until(() => !Tap.ChangeFlag);
+			Assert.Contains("se_no_move", AudioSource.played);
+			Assert.True(AudioSource.played.Count(s => s == "se_no_move") > refused);
+			Assert.Equal(board, PuzzleMain.BlockDisplay);
+			Assert.Equal((moved, partner), (Block(fromRow, fromCol).transform.localPosition, Block(row, col).transform.localPosition));
+		}
+	}
+
+	[Fact]
+	public void SwipesIntoEachEdgeReportTheirTargetAndAreUndoneOnADeadBoard()
+	{
+		Scene("Puzzle");
+		int[,] board = Diagonal();
+		SetBoard(board);
+		// Diagonal has no move, so every swipe is undone. One swipe goes into each edge of the
+		// board, row 5, row 0, column 7 and column 0, each with its own direction code.
+		foreach ((int fromRow, int fromCol, int row, int col, int vect) in new[] { (4, 3, 5, 3, 1), (1, 3, 0, 3, 2), (3, 6, 3, 7, 3), (3, 1, 3, 0, 4) })
+		{
+			Swipe(fromRow, fromCol, row, col);
+			Assert.Equal((row, col, vect), (Tap.Row, Tap.Column, (int)Tap.VectNum));
+			// Twenty frames in, the two kinds have been exchanged; the exchange is undone before
+			// Tap.ChangeFlag drops.
+			Frames(20);
+			Assert.Equal((board[row, col], board[fromRow, fromCol]), (PuzzleMain.BlockDisplay[fromRow, fromCol], PuzzleMain.BlockDisplay[row, col]));
+			Until(() => !Tap.ChangeFlag);
+			Assert.Equal(board, PuzzleMain.BlockDisplay);
+		}
+		// None of the undone swaps spends a move.
+		Assert.Equal(10, GameData.u_move_num);
 	}
 
 	[Fact]
@@ -129,6 +191,8 @@
 		Assert.Equal(3, GameData.u_hamster_num[2]);
 		// DeleteHumNum holds the cleared count shown on screen: 3 and 0 after the first clear.
 		Assert.Equal(new[] { 3, 0 }, PuzzleMain.DeleteHumNum.Take(2));
+		// The 4s have not fallen into line yet, so nothing has been counted to entry 3.
+		Assert.Equal(0, GameData.u_hamster_num[3]);
 
 		Until(() => PuzzleMain.GameState == 7);
 		// By state 7 the fall has cleared the three 4s as well, so the chain has two clears, Combo
@@ -202,8 +266,13 @@
 		Assert.Equal("cornerster_ballon_5", Sprite("Sign").spriteName);
 
 		// Each round waits for state 2, where the combo views are hidden and the background's red
-		// is back to 1, then forces state 7: 4 shows no sign, 5 shows sign 3, 15 shows sign 4.
-		foreach ((int combo, string sign) in new[] { (4, null), (5, "cornerster_ballon_3"), (15, "cornerster_ballon_4") })
+		// is back to 1, then forces state 7 on both sides of each step: 4 shows no sign, 5 and 14
+		// show sign 3, 15 and 24 show sign 4, and 25 shows sign 5.
+		foreach ((int combo, string sign) in new[]
+		{
+			(4, null), (5, "cornerster_ballon_3"), (14, "cornerster_ballon_3"),
+			(15, "cornerster_ballon_4"), (24, "cornerster_ballon_4"), (25, "cornerster_ballon_5"),
+		})
 		{
 			Until(() => PuzzleMain.GameState == 2);
 			Assert.Equal(new[] { 0f, 0f }, Alphas("Combo0", "Combo1"));
@@ -268,6 +337,34 @@
 		Frames(2);
 		Assert.Equal(2, GameData.u_seed_num);
 		Assert.Equal(new[] { 1f, 0f }, Alphas("Seed2", "Seed3"));
+
+		// With one seed neither Seed2 nor Seed3 shows.
+		GameData.u_seed_num = 1;
+		Frames(1);
+		Assert.Equal(1, GameData.u_seed_num);
+		Assert.Equal(new[] { 0f, 0f }, Alphas("Seed2", "Seed3"));
+	}
+
+	[Fact]
+	public void SeedsStopGrowingAtFiveHoweverLongTheWait()
+	{
+		Scene("Puzzle");
+		long now = (long)(DateTime.UtcNow - PuzzleMain.UnixEpoch).TotalSeconds;
+
+		// Four seeds and 5000 seconds behind: the first frame adds the fifth seed and moves the
+		// time on by 600 to now − 4400; the next frame finds five seeds, so the time follows now
+		// and no sixth seed grows.
+		GameData.u_seed_num = 4;
+		GameData.u_seed_time = now - 5000;
+		Frames(1);
+		Assert.Equal((5, now - 4400), (GameData.u_seed_num, GameData.u_seed_time));
+		Frames(1);
+		Assert.Equal(5, GameData.u_seed_num);
+		Assert.InRange(GameData.u_seed_time, now, now + 5);
+		// Further frames keep five seeds.
+		Frames(5);
+		Assert.Equal(5, GameData.u_seed_num);
+		Assert.InRange(GameData.u_seed_time, now, now + 5);
 	}
 
 	[Fact]
@@ -369,6 +466,9 @@
 		Assert.Equal(4, PuzzleMain.GameState);
 		Gui(60, 30);
 		Assert.Equal(0, DebugButton.wait_plus);
+		// Toggled back, the label reads Nomal again on the next frame.
+		Frames(1);
+		Assert.Contains(GUI.buttons, b => b.text == "Nomal");
 
 		// Button at 200 sets moves and seeds to 1; at 340 it restores 10 moves, 5 seeds and zero
 		// counts; at 480 it puts each count one below HOUSE_CLEAR and saves it to PlayerPrefs.
@@ -379,6 +479,8 @@
 		Gui(480, 30);
 		Assert.Equal(GameData.HOUSE_CLEAR.Select(n => n - 1), GameData.u_hamster_num);
 		Assert.Equal(GameData.HOUSE_CLEAR[9] - 1, PlayerPrefs.GetInt("u_hamster_num9", 0));
+		// Every count is saved under its own index, not only the last one.
+		Assert.Equal(GameData.HOUSE_CLEAR.Select(n => n - 1), GameData.HOUSE_CLEAR.Select((n, i) => PlayerPrefs.GetInt("u_hamster_num" + i, 0)));
 	}
 
 	[Fact]
